The order grid spells out only some offset and hedge flags. Forced-close, close-yesterday and arbitrage orders show a bare digit, which a trader has to look up. Show a readable English word for these three too, and leave every other flag's text as it is.

The offset switch turns "0", "1" and "3" into Open, Close and CloseToday, and the hedge switch turns "1" and "3" into Speculation and Hedge. Everything else drops into an empty default branch, so the decoded text goes through untouched. In the CTP flag set, offset "2" is a forced close, offset "4" closes yesterday's position and hedge "2" is arbitrage. These are ordinary values, and the gaps sit right between or beside values that already have words.

I add the missing cases to the two existing switches, in numeric order and in the same one-word style: ForceClose, CloseYesterday and Arbitrage. A lookup table would also work, but it would restructure code that is otherwise fine just to gain three entries. I leave the rarer offset values "5" and "6" on the default path, since they are broker-side variants and the raw digit is still accurate for them. The comments above both switches list exactly which values are mapped, so they have to change with the cases.

With an offset text of "4", the present switch matches nothing and the string stays "4"; with the new case it becomes "CloseYesterday". A hedge text of "2" stays "2" today and becomes "Arbitrage". "0" still gives Open, and an empty string still stays empty. The comparison is on the whole string, so a two-leg text such as "22" matches no case and is shown as it is, just as "11" is now.

The order record handler fills its display objects through this method, so its rows pick up the new words. It is worth checking that nothing downstream compares the displayed text with a literal "2" or "4", though that is probably not the case. A test should pin the three new words, the five existing ones, and an unmapped value such as "5" passing through unchanged.

@@ -108,7 +108,7 @@
                         System.Text.Encoding.GetEncoding(936).GetString(order.CombOffsetFlag).Split(new char[] { '\0' }).First()
                         .ToCharArray());
                 }
-                // Only "0", "1" and "3" are mapped to words; any other flag text, including the
+                // Only "0" to "4" are mapped to words; any other flag text, including the
                 // empty string, is shown to the user unchanged.
                 switch (kongKaiPinStratg)
                 {
@@ -122,9 +122,19 @@
                             kongKaiPinStratg = "Close";
                         }
                         break;
+                    case "2":
+                        {
+                            kongKaiPinStratg = "ForceClose";
+                        }
+                        break;
                     case "3":
                         {
                             kongKaiPinStratg = "CloseToday";
+                        }
+                        break;
+                    case "4":
+                        {
+                            kongKaiPinStratg = "CloseYesterday";
                         }
                         break;
                     default:
@@ -168,13 +178,18 @@
                         .ToCharArray()));
 
                 }
-                // Only "1" and "3" get a name; any other hedge flag text is kept as decoded, and
+                // Only "1", "2" and "3" get a name; any other hedge flag text is kept as decoded, and
                 // an empty array leaves HedgeMark empty.
                 switch (buIdanBiaoZhi)
                 {
                     case "1":
                         {
                             buIdanBiaoZhi = "Speculation";
+                        }
+                        break;
+                    case "2":
+                        {
+                            buIdanBiaoZhi = "Arbitrage";
                         }
                         break;
                     case "3":
